In the list of a customer's open debits, an installment that falls due today already appears in red with the warning icon, as though it were late, and nothing tells the user how late the overdue ones really are. An installment should count as overdue only from the day after its due date. Those due today need their own look, in orange without the icon and with the words "vence hoje". Overdue rows stay red with the icon and also say, in Portuguese, how many days late they are. Later due dates look as they do now.

The whole decision about a row's look rests on one comparison, DataVencimento < DateTime.Now. That compares two instants, while a due date is a calendar day. When the stored value has a midnight time, it is smaller than DateTime.Now for practically the whole of its own day, so the installment goes red on the morning it can still be paid on time. The comment above the condition describes exactly this outcome, so the behaviour is known, but for someone talking to a customer it is the wrong message.

The second gap is that the branch has only two outcomes. A row is either red with the icon or black without it, and the due date cell holds only the date. An installment one day late and one ninety days late therefore look the same, and the user has to do the subtraction mentally. An installment due today, which is probably the one most worth mentioning to the customer, has no look of its own at all.

Both gaps come down to the same missing value: the number of calendar days between the due date and today. If I compute that once per row, a positive number means overdue, zero means due today and a negative number means still to come. The colour, the icon and the text can all follow from it. That is better than putting a date-only comparison in the condition and a separate subtraction in the text, because two rules could drift apart, and two readings of the clock around midnight could paint a row orange while calling it a day late.

Take an installment due on 10 May 2024 at 00:00 and viewed that day at 09:00. Today the condition is true, so document, due date and installment number turn red, the icon shows and the cell reads 10/05/2024, assuming a culture whose date separator is a slash. With the day count the result is 0, so those three texts turn orange, the icon is gone and the cell has "vence hoje" under the date.

View the same installment on 13 May and the present condition is again true, giving red, the icon and the bare date. The day count is 3, so red and the icon remain, and "3 dias de atraso" appears below the date. On 11 May the count is 1, and the wording has to be singular, "1 dia de atraso", which is why that value gets its own case. On 9 May the count is -1 and the row stays black with only the date, as it is now.

The time part has to go from both sides before subtracting. If a due date carried 15:00, the present code would call it on time at 14:00 and overdue at 16:00 of the same day. Subtracting whole dates gives 0 for both moments, and the Days property of the difference is then exact instead of being a truncated fraction. Month ends need nothing special, since 31 January to 2 February comes out as 2.

I don't want to rely on DataVencimento being declared as a plain DateTime, because the existing comparison and the String.Format call would both accept a nullable one. The helpers can take a DateTime?, which accepts either declaration. A missing date then yields no day count, every comparison with it is false, and the row falls through to the black branch with empty date text. That is also what the current lines would give for a missing value, so nothing shifts there.

Rows are recycled, and that matters more with three looks than with two. A view that was orange may next show an overdue installment, and one that had the icon may next show one due today. The new middle branch therefore has to set all three text colours and hide the icon explicitly, just as the black branch already does. The comment about recycling speaks of both cases, so it needs to say every case, and the comment on the midnight behaviour has to be replaced because it will no longer be true.

For the number of days I considered the Historico text, but that is the receivable's own data and mixing a computed phrase into it would confuse the two. A new text view would mean touching the row layout. Placing the phrase on a second line of the due date cell keeps it beside the date it explains and does not widen the column. The layout still has to be checked: if that cell is limited to one line, the phrase would be cut off while the date stays readable, and marked rows will probably be a little taller.

The date pattern itself stays dd/MM/yyyy, with its remark about the culture's separator moving along with it into the helper that builds the text. The amounts are untouched, because lateness in this screen is a matter of presentation and the stored values already carry fine and interest. LocClientesDebitosActivity builds the adapter from the activity and the list and assigns it to lstTitulos.Adapter, and neither step needs to change.

A test should pin the boundaries relative to the current date: due yesterday, due today at midnight, due today with a later time, due tomorrow, and due two or more days ago for the plural. For each I would check the colour of the three texts, the icon visibility and the full text of the due date cell. One more case should pass a recycled view from an overdue row to one due today and then to a future one, confirming that no colour, icon or phrase is left behind.

@@ -1,8 +1,9 @@
 /*
  * Shows a customer's open receivables in a list, one row per installment with document,
- * installment, due date, amounts and history. Rows whose due date is already past are drawn in red
- * with a warning icon. Money values go through _Utils.FormatCasasValoresTotais, and the row id is
- * the receivable's ReceberID.
+ * installment, due date, amounts and history. Lateness is counted in calendar days: from the day
+ * after the due date a row is drawn in red with a warning icon and the number of days late, and on
+ * the due date itself it is drawn in orange and marked as due today. Money values go through
+ * _Utils.FormatCasasValoresTotais, and the row id is the receivable's ReceberID.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Rows are recycled, so the branch below sets colours and icon visibility in both
-            // cases; otherwise a reused row could keep the red styling and icon of an overdue
-            // entry it showed before.
+            // Rows are recycled, so each branch below sets colours and icon visibility in every
+            // case; otherwise a reused row could keep the red or orange styling, or the icon, of
+            // the entry it showed before.
             View view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.loc_cliente_item_debitos_ativos_lista, parent, false);
 
             TextView vendasConsulta_lblDocumento = view.FindViewById<TextView>(Resource.Id.vendasConsulta_lblDocumento);
@@ -65,16 +66,23 @@
 
             vendasConsulta_lblDocumento.Text = DebitosAtivos[position].Documento;
             vendasConsulta_lblParcela.Text = DebitosAtivos[position].Parcela;
-            // Compares against the current date and time, so a due date stored with a midnight
-            // time counts as overdue from the start of that same day; for example, an installment
-            // due today at 00:00 is red when viewed at 09:00 today.
-            if (DebitosAtivos[position].DataVencimento < DateTime.Now)
+            // Computed once per row, so the colours, the icon and the due date text always agree.
+            // An installment due today gives 0 at any hour and only becomes overdue tomorrow.
+            int? diasAtraso = CalcularDiasAtraso(DebitosAtivos[position].DataVencimento, DateTime.Today);
+            if (diasAtraso > 0)
             {
                 vendasConsulta_lblDocumento.SetTextColor(Android.Graphics.Color.Red);
                 vendasConsulta_lblVencto.SetTextColor(Android.Graphics.Color.Red);
                 vendasConsulta_lblParcela.SetTextColor(Android.Graphics.Color.Red);                
                 vendasConsulta_imgVencto.SetImageResource(Resource.Drawable.icons8_125);
                 vendasConsulta_imgVencto.Visibility = ViewStates.Visible;
+            }
+            else if (diasAtraso == 0)
+            {
+                vendasConsulta_lblDocumento.SetTextColor(Android.Graphics.Color.DarkOrange);
+                vendasConsulta_lblVencto.SetTextColor(Android.Graphics.Color.DarkOrange);
+                vendasConsulta_lblParcela.SetTextColor(Android.Graphics.Color.DarkOrange);
+                vendasConsulta_imgVencto.Visibility = ViewStates.Gone;
             }
             else
             {
@@ -83,9 +91,7 @@
                 vendasConsulta_lblParcela.SetTextColor(Android.Graphics.Color.Black);                
                 vendasConsulta_imgVencto.Visibility = ViewStates.Gone;
             }
-            // The custom pattern fixes day, month, four-digit year order; the '/' follows the
-            // current culture's date separator.
-            vendasConsulta_lblVencto.Text = String.Format("{0:dd/MM/yyyy}", DebitosAtivos[position].DataVencimento);
+            vendasConsulta_lblVencto.Text = FormatarVencimento(DebitosAtivos[position].DataVencimento, diasAtraso);
             vendasConsulta_lblValor.Text = _Utils.FormatCasasValoresTotais(DebitosAtivos[position].VrBruto);
             vendasConsulta_lblAcrescimo.Text = _Utils.FormatCasasValoresTotais(DebitosAtivos[position].VrMulta);
             // The interest column shows daily and monthly interest added together, e.g. 1.20 +
@@ -96,5 +102,37 @@
             vendasConsulta_lblHistorico.Text = DebitosAtivos[position].Historico;
             return view;
         }
+
+        // Whole calendar days from the due date to AHoje: positive when overdue, 0 when due on
+        // that day, negative when still to come, and null when there is no due date.
+        private static int? CalcularDiasAtraso(DateTime? AVencimento, DateTime AHoje)
+        {
+            if (AVencimento == null)
+            {
+                return null;
+            }
+            return (AHoje.Date - AVencimento.Value.Date).Days;
+        }
+
+        // The due date, with the situation on a second line when it is due today or overdue.
+        private static string FormatarVencimento(DateTime? AVencimento, int? ADiasAtraso)
+        {
+            // The custom pattern fixes day, month, four-digit year order; the '/' follows the
+            // current culture's date separator.
+            string data = String.Format("{0:dd/MM/yyyy}", AVencimento);
+            if (ADiasAtraso == 0)
+            {
+                return data + "\nvence hoje";
+            }
+            if (ADiasAtraso == 1)
+            {
+                return data + "\n1 dia de atraso";
+            }
+            if (ADiasAtraso > 1)
+            {
+                return data + "\n" + ADiasAtraso + " dias de atraso";
+            }
+            return data;
+        }
     }
 }
